Text looked up through the misc message manager is a plain string, so a screen that has already shown it keeps the old wording after the language is switched, or after the full messages replace the early fallback ones. Nothing tells that screen its text is out of date. Let interested code be told when it should look its messages up again: after the language is set, after a switch to a different language, and after the messages load. If lookups are not ready after a load or switch, hold the notice until a later loaded check finds them ready. Existing callers must see no difference.

The manager hands out strings and controls the moments when those strings go stale, but it never connects the two. LoadLocMgr, SetLanguage and LoadNewLanguage each delegate to LocMgr and return. Whoever called them knows something changed; whoever holds a string from an earlier lookup does not. Util, for instance, joins the result of GetWithLoc with a line break and a time string, and once that is done the text has no link back to its id.

There are really three ways for a string to age. The header comment says GetWithLoc uses PreConfigLocMgr until LocMgr is loaded and Main.gameConfig.miscMessages afterwards, so a load changes the source of the answer. SetLanguage refills PreConfigLocMgr, so it changes the fallback answers. LoadNewLanguage swaps the language behind the full messages. One parameterless event, TextsChanged, covers all three, because the listener's response is the same each time: ask for its ids again.

I consider passing the new language along and raising only when it differs. That misses a real case: if LocMgr already starts out on the language SetLanguage picks, the name does not change, yet PreConfigLocMgr has just been filled and ids that found nothing before can now resolve. So the contract is that text may be out of date, and an occasional unnecessary refresh is acceptable. A counter that screens poll is the other option, but it makes every screen do work each frame for something that happens rarely.

SetLanguage can raise the event straight away, as its last action. At that point both LocMgr.SetLanguage and PreConfigLocMgr.Load have returned, so a handler that looks up an early message gets the newly chosen language.

Loading is less certain. The existence of IsLoadedLocMgr next to LoadLocMgr suggests that callers may poll for completion, so LocMgr.Load probably should not be assumed to finish before it returns. If I raised the event regardless, a listener could fetch fallback text and never hear about the real one. I therefore keep a pending flag: LoadLocMgr and LoadNewLanguage set it and immediately try to deliver, and IsLoadedLocMgr tries again when someone asks. Delivery requires LocMgr to report loaded and Main.gameConfig to exist, since the full messages are read from there. The cost is that a query can now run handlers, which I accept because it is the only method in this class that reports the loaded state to callers. It needs a comment there.

The flag needs care in two places. It has to be cleared before the handlers run, otherwise a handler that calls IsLoadedLocMgr re-enters the delivery and recurses. And the direct raise from SetLanguage must leave it alone: if a load is still in progress when the language is set, the listener needs one notice now for the fallback text and another later for the loaded text. Keeping the clearing in RaisePendingTextsChanged rather than in RaiseTextsChanged gives exactly that.

Take a device language of "en" and a saved profile value of "fr". Today SetLanguage passes "fr" to both managers and returns, and a label already filled from an English lookup stays English. With the event, the same two calls happen with the same argument, then the label's handler runs and can fetch its id again from the French fallback. If LocMgr is already loaded, the handler reads from the full messages instead, and whether those follow SetLanguage depends on LocMgr.

Now take LoadNewLanguage while the current language is "en". An id that maps to "en" fails the existing comparison, so nothing reloads and nothing is raised, as before apart from the new event's silence. An id that maps to "de" calls LocMgr.LoadNewLanguage, sets the flag, and raises once if LocMgr reports loaded and the game config is present. If it reports not loaded, the flag stays set and the first IsLoadedLocMgr call that finds everything ready raises it, once. What still has to be checked is whether LocMgr could report loaded while a switch is still in progress; in that case the notice would come too early.

For existing callers nothing moves. Main builds the manager with a parameterless constructor, as several test classes do, and that stays. With no subscribers the raise does nothing, and IsLoadedLocMgr still returns LocMgr.instance.IsLoaded(). Handlers run synchronously, so an exception in one reaches whoever triggered it, but only after the load or language change has been made. The manager is probably long-lived, so short-lived screens must unsubscribe, and the event's comment should say so.

The class lets each method be replaced through a static delegate, checked first. I give the two new helpers the same hook, using the delegate type SetLanguage already uses since they also take only the instance. A replacement for LoadLocMgr, SetLanguage or LoadNewLanguage returns before the new code, so it raises nothing itself; that follows from how those hooks already work.

Tests should pin down one notice per SetLanguage call, none for a switch to the current language, and one for a switch to another language when lookups are ready. The most valuable case is the delayed one: load while LocMgr reports not loaded, expect silence, then let it report loaded and query twice, expecting exactly one notice. A handler that itself calls IsLoadedLocMgr should also see only one, and a SetLanguage during an unfinished load should not swallow the later notice.

@@ -3,7 +3,10 @@
  * GetWithLoc reads Main.gameConfig.miscMessages once LocMgr is loaded. Before that, it falls back
  * to PreConfigLocMgr, which SetLanguage fills for the chosen language, so SetLanguage has to run
  * first for the fallback to find anything.
+ * A string that was already handed out does not follow a later load or language switch.
+ * TextsChanged tells whoever holds one when to look it up again.
  */
+using System;
 using UnityEngine;
 
 public class MiscMessageMgr
@@ -15,6 +18,16 @@
     static XLua.__Gen_Hotfix_Delegate95 __Hitfix0_LoadLocMgr;
     static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_SetLanguage;
     static XLua.__Gen_Hotfix_Delegate27 __Hitfix0_LoadNewLanguage;
+    static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_RaisePendingTextsChanged;
+    static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_RaiseTextsChanged;
+
+    // Set by a load or a language switch until TextsChanged has been raised for it.
+    private bool _textsChangedPending;
+
+    // Raised when strings returned earlier by GetWithLoc may be out of date. It can also be raised
+    // when a particular string is still the same. Short-lived listeners have to unsubscribe.
+    public event Action TextsChanged;
+
     public MiscMessageMgr()
     {
         if (_c__Hitfix0_ctor != null)
@@ -67,6 +80,9 @@
     public bool IsLoadedLocMgr()
     {
         if (__Hitfix0_IsLoadedLocMgr != null) { return __Hitfix0_IsLoadedLocMgr(this); }
+        // A load that finished after LoadLocMgr or LoadNewLanguage returned is noticed here, so this
+        // call can run TextsChanged handlers.
+        RaisePendingTextsChanged();
         return LocMgr.instance.IsLoaded();
     }
 
@@ -74,6 +90,8 @@
     {
         if (__Hitfix0_LoadLocMgr != null) { __Hitfix0_LoadLocMgr(this, defaultWithID); return; }
         LocMgr.instance.Load(defaultWithID);
+        _textsChangedPending = true;
+        RaisePendingTextsChanged();
     }
 
     public void SetLanguage()
@@ -84,6 +102,9 @@
         string language = IOUtil.ReadValueFromLocalProfile("language", deviceLanguage);
         LocMgr.instance.SetLanguage(language);
         PreConfigLocMgr.instance.Load(language);
+        // The fallback messages are usable at once, so this does not wait for LocMgr. A pending
+        // notice for an unfinished load stays pending.
+        RaiseTextsChanged();
     }
 
     public void LoadNewLanguage(int languageId)
@@ -94,6 +115,35 @@
         if (LocMgr.instance.Language != languageById)
         {
             LocMgr.instance.LoadNewLanguage(languageId);
+            _textsChangedPending = true;
+            RaisePendingTextsChanged();
+        }
+    }
+
+    private void RaisePendingTextsChanged()
+    {
+        if (__Hitfix0_RaisePendingTextsChanged != null) { __Hitfix0_RaisePendingTextsChanged(this); return; }
+        if (!_textsChangedPending)
+        {
+            return;
+        }
+        // GetWithLoc needs both of these to return the full messages, so the notice waits for them.
+        if (!LocMgr.instance.IsLoaded() || Main.gameConfig == null)
+        {
+            return;
+        }
+        // Cleared first, so a handler that calls IsLoadedLocMgr does not raise the event again.
+        _textsChangedPending = false;
+        RaiseTextsChanged();
+    }
+
+    private void RaiseTextsChanged()
+    {
+        if (__Hitfix0_RaiseTextsChanged != null) { __Hitfix0_RaiseTextsChanged(this); return; }
+        Action handler = TextsChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
 }
